Tests can only read one value back from the database, because the SQL helper returns just the first column of the first row. Checking what the app wrote across several rows means many separate queries. Tests should be able to read a query's full result, with every row and column.

The `Sql` helper opens a connection on `Connection`, binds the given values as positional parameters and returns `command.ExecuteScalar()`. That suits counts and single lookups. But a test that checks what the app wrote, such as the points of a route in order or every transport of a driver, gets only the first column of the first row. For example, `Sql("select name from route_point order by id")` gives the first name and drops the rest. The test then needs one query per row, or string aggregation written in SQL, just to see the data.

I want a companion helper that returns every row, each as an array of its columns in the order the query lists them. The simplest form a test can read is a `List<object[]>`. Calling `SqlRows(...)[1][0]` or comparing against an expected list is then easy. I keep `Sql` exactly as it is, because tests probably rely on its scalar result and on getting null for an empty result. The new helper sits beside it rather than replacing it.

Both helpers must bind parameters the same way, as $1, $2 and so on in the order given. So I move the command building, meaning the `NpgsqlCommand` plus the loop over `values`, into one private method that both call. This does not change what `Sql` sends or returns. The new method reads with `ExecuteReader`, sizes each row by `FieldCount`, and fills it with `GetValues`. SQL nulls therefore come back as `DBNull.Value`, which matches what `ExecuteScalar` gives for a null column. A query with no rows gives an empty list rather than null, so tests can assert on its count directly. The connection, command and reader are all disposed by `using`, as in the existing helper.

Under the new lines, with three route points inserted, `SqlRows("select id, name from route_point order by id")` returns three arrays of two values each. `Sql` with the same query still returns only the first id. A test should pin down order and nulls: after `ClearData`, `SqlRows` on an empty table gives zero rows, and a row with a null column holds `DBNull.Value` in that position.

@@ -129,9 +129,33 @@
     {
         using var connection = new NpgsqlConnection(Connection);
         connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
+        using var command = Command(connection, sql, values);
+        return command.ExecuteScalar();
+    }
+
+    /// <summary>Runs a query like <see cref="Sql"/> and gives every row it returns, its columns in order.</summary>
+    public static List<object[]> SqlRows(string sql, params object[] values)
+    {
+        using var connection = new NpgsqlConnection(Connection);
+        connection.Open();
+        using var command = Command(connection, sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+    {
+        var command = new NpgsqlCommand(sql, connection);
         foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
-        return command.ExecuteScalar();
+        return command;
     }
 
     public static void ClearData() =>
